Copying one unit state into another is harder to follow than it should be. The copy decides field by field in a long chain of type checks, the array of buying orders needs a special case in two places, nested records go through a second field loop of their own, and seats and modules are built by two near-identical helpers. Please reduce this to one way of building records and one way of copying fields and arrays. The copied values must stay the same, with buying orders still shared. The destination may keep its own order array instead of getting a fresh one each time.

CopyTo is what moves a unit's state between buffers: the game logic calls it with one of the unit's server state buffers as dest. It has to be right for every field, and anyone who adds a field to the class has to understand how that field will travel. At present that takes more reading than the job deserves.

The loop fetches each field's value and then sends it down five branches. Two of them hand over to a CopyTo that the value has itself, for UnitResources and UnitDriverState. One handles arrays, but only those that are not ServerUnit.BuyingOrder[]. The next handles exactly the arrays that were just excluded. The last stores the value as it is. The exclusion and the special case say the same thing twice, and the array branch holds a resize, a loop and a conditional expression that decides how each item is treated.

The reason for the order exception sits in that conditional. It takes any item that is neither null nor a value type to be a nested record, and passes it to CopyRecord. For gunners, seats and modules that is right. For buying orders it would be wrong if they are objects, because the summary promises that orders stay shared references. So the real distinction is between records that belong to the state and everything else, but the code can only say "not this one array type".

I want the records to say what they are. GunnerState, CrewManagerState and ModuleState get a common empty abstract base, StateRecord. The array copy then asks whether the item type derives from it. If so, each item is copied into dest's own object; if not, the items go across as they are with Array.Copy. The ints and floats fall on that second side, and so do the orders, with no mention of their type at all.

The alternative that suggests itself is to drop reflection and write a typed copy for each record and each array. I decide against it. The present approach picks up every internal instance field by itself, and a hand-written list would silently skip whichever field someone forgets to add. The class is wide enough for that to be a likely mistake, so the field walk stays and only its structure changes.

CopyRecord has the same shape as the outer loop: walk the non-public instance fields, read from the source, write to the target. Both can go through one CopyFields that takes the fields, the source and the destination. The binding flags are also spelled out in both places today, so a small FieldsOf holds them once, and a System.Reflection import shortens the type names. The records' fields are still looked up for each copied record, as they are now; I am not adding a cache here.

One detail in the shared loop matters. A uniform "copy this value given the old one" step would read dest's field every time, which for plain floats and bools means an extra reflective read and a boxed value that nobody uses. The present code avoids that. I therefore check FieldType.IsValueType first, and only reference-typed fields look at what dest already holds.

For those reference fields, CopyReference returns what dest should hold afterwards. Resources and driver state are filled in place and dest's own object is returned, so storing it back changes nothing. Arrays go to CopyArray. Anything else, null included, comes back as the same reference, which is what the final branch does today for units and groups.

Take a seat as an example. The source has unit 12 and visible true, and dest's seat at the same position is empty with unit -1. Under the present lines the item is an object, CopyRecord finds a target of the same type and writes the fields into it, so dest's existing seat object ends with 12 and true. Under the new lines CrewManagerState derives from StateRecord, the same target is found, and the shared loop writes the same values into the same object.

The orders are the one place where something differs. Say the source array holds an order in slot 2 and nulls elsewhere. Today dest receives a fresh clone with that order in slot 2. Afterwards dest's own array of equal length is filled, and slot 2 refers to the same order. The contents are equal and the two states still do not share the array, but dest keeps its array object from one copy to the next. Code that held on to a buffer's order array and expected it to stay frozen would notice. I think that is unlikely, since every other array in the state is already reused this way, but it still has to be checked.

The edge cases around arrays carry over. A missing target, or one of another length, is replaced by a new array of the source's element type, which matters when the number of gunners differs. A null item in a record array stays null in dest, because CopyArray tests for it before calling CopyRecord. A null array field ends up null in dest, as today.

Construction has the same duplication on a smaller scale. NewCrewState and NewModuleState differ only in the element type and the count. A generic NewRecords, constrained to StateRecord with a parameterless constructor, serves both field initialisers, and the counts stay crewSeatCount and ModuleManager.maxModuleState. An empty seat still begins with unit at -1, because that default sits on the class itself.

For callers the types keep their names, their nesting and their fields. A gunner exposes its UnitState.GunnerState, and landing code walks the CrewManagerState seats; both only gain a base class without members. The summary on CopyTo also remains accurate: nested records land in dest's own objects, while units, groups and buying orders are shared.

A test should fill a state with distinct values, copy it into a fresh one and compare. It should then change a seat, a module and a gunner in the source and see that dest does not move. It should check that an order in the copy is the same reference while the two order arrays are different objects, and that a second copy leaves dest's seat objects in place. A copy between states with different gunner counts, in both directions, covers the resize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Kite;
 using UnityEngine;
 
@@ -108,7 +109,15 @@
 		internal Quaternion tilt;
 	}
 
-	public class GunnerState
+	/// <summary>
+	/// A nested record that every state keeps its own objects of. Arrays of these are copied
+	/// record by record; the items of any other array are carried over as they are.
+	/// </summary>
+	public abstract class StateRecord
+	{
+	}
+
+	public class GunnerState : StateRecord
 	{
 		internal Angle turretDir;
 		internal float nextShotTime;
@@ -125,14 +134,14 @@
 	/// <summary>
 	/// One seat of a crew manager; unit is the seated unit's index, or -1 when the seat is empty.
 	/// </summary>
-	public class CrewManagerState
+	public class CrewManagerState : StateRecord
 	{
 		internal int unit = -1;
 		internal SeatType seatType;
 		internal bool visible;
 	}
 
-	public class ModuleState
+	public class ModuleState : StateRecord
 	{
 		internal int maxNumber;
 		internal int currentNumber;
@@ -159,9 +168,9 @@
 	internal GunnerState[] gunners = new GunnerState[0];
 	internal int primaryGunnerIndex;
 	internal int nextPrimaryGunnerIndex = -1;
-	internal CrewManagerState[] crewState = NewCrewState();
+	internal CrewManagerState[] crewState = NewRecords<CrewManagerState>(crewSeatCount);
 	internal int storedCrewMember;
-	internal ModuleState[] moduleState = NewModuleState();
+	internal ModuleState[] moduleState = NewRecords<ModuleState>(ModuleManager.maxModuleState);
 	internal int[] squadMembers = new int[squadSize] { -1, -1, -1 };
 	internal int ownerUnit = -1;
 	// Index of the carrier an aircraft belongs to, or -1.
@@ -277,26 +286,21 @@
 	internal WarshipWeaponType lastWarshipWeapon;
 	internal WarshipWeaponState warshipWeaponState;
 
-	private static readonly System.Reflection.FieldInfo[] fields = typeof(UnitState).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-	private static CrewManagerState[] NewCrewState()
-	{
-		var seats = new CrewManagerState[crewSeatCount];
-		for (int i = 0; i < seats.Length; i++)
-		{
-			seats[i] = new CrewManagerState();
-		}
-		return seats;
-	}
-
-	private static ModuleState[] NewModuleState()
-	{
-		var modules = new ModuleState[ModuleManager.maxModuleState];
-		for (int i = 0; i < modules.Length; i++)
-		{
-			modules[i] = new ModuleState();
-		}
-		return modules;
+	private static readonly FieldInfo[] fields = FieldsOf(typeof(UnitState));
+
+	private static FieldInfo[] FieldsOf(Type type)
+	{
+		return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	private static T[] NewRecords<T>(int count) where T : StateRecord, new()
+	{
+		var records = new T[count];
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i] = new T();
+		}
+		return records;
 	}
 
 	/// <summary>
@@ -306,40 +310,55 @@
 	/// </summary>
 	internal void CopyTo(UnitState dest)
 	{
-		foreach (var field in fields)
-		{
-			object value = field.GetValue(this);
-			if (value is UnitResources resourcesValue)
-			{
-				resourcesValue.CopyTo(dest.resources);
-			}
-			else if (value is UnitDriverState driverState)
-			{
-				driverState.CopyTo(dest.currentDriverState);
-			}
-			else if (value is Array source && !(value is ServerUnit.BuyingOrder[]))
-			{
-				Array target = field.GetValue(dest) as Array;
-				if (target == null || target.Length != source.Length)
-				{
-					target = Array.CreateInstance(source.GetType().GetElementType(), source.Length);
-					field.SetValue(dest, target);
-				}
-				for (int i = 0; i < source.Length; i++)
-				{
-					object item = source.GetValue(i);
-					target.SetValue(item == null || item.GetType().IsValueType ? item : CopyRecord(item, target.GetValue(i)), i);
-				}
-			}
-			else if (value is ServerUnit.BuyingOrder[] orders)
-			{
-				dest.preparedOrderByPlayer = (ServerUnit.BuyingOrder[])orders.Clone();
-			}
-			else
-			{
-				field.SetValue(dest, value);
-			}
-		}
+		CopyFields(fields, this, dest);
+	}
+
+	private static void CopyFields(FieldInfo[] copiedFields, object source, object dest)
+	{
+		foreach (var field in copiedFields)
+		{
+			object value = field.GetValue(source);
+			field.SetValue(dest, field.FieldType.IsValueType ? value : CopyReference(value, field.GetValue(dest)));
+		}
+	}
+
+	// Returns what the destination is to hold: its own object filled from value, or value itself
+	// when the two states share it.
+	private static object CopyReference(object value, object target)
+	{
+		switch (value)
+		{
+			case UnitResources resourcesValue:
+				resourcesValue.CopyTo((UnitResources)target);
+				return target;
+			case UnitDriverState driverState:
+				driverState.CopyTo((UnitDriverState)target);
+				return target;
+			case Array source:
+				return CopyArray(source, target as Array);
+			default:
+				return value;
+		}
+	}
+
+	private static Array CopyArray(Array source, Array target)
+	{
+		Type itemType = source.GetType().GetElementType();
+		if (target == null || target.Length != source.Length)
+		{
+			target = Array.CreateInstance(itemType, source.Length);
+		}
+		if (!typeof(StateRecord).IsAssignableFrom(itemType))
+		{
+			Array.Copy(source, target, source.Length);
+			return target;
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			object item = source.GetValue(i);
+			target.SetValue(item == null ? null : CopyRecord(item, target.GetValue(i)), i);
+		}
+		return target;
 	}
 
 	private static object CopyRecord(object source, object target)
@@ -348,10 +367,7 @@
 		{
 			target = Activator.CreateInstance(source.GetType());
 		}
-		foreach (var field in source.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-		{
-			field.SetValue(target, field.GetValue(source));
-		}
+		CopyFields(FieldsOf(source.GetType()), source, target);
 		return target;
 	}
 }
